If the same enemy is destroyed twice before it leaves play, for example by two hits landing together, it splits twice and goes into its pool twice. The pool can then hand the same object out twice. A repeat return should do nothing.

ReturnEnemy does its work without checking anything first. It creates a destroy effect, spawns the smaller pieces for the enemy's type and appends the enemy to its inactive list. Only at the very end does it call activeEnemies.Remove. A second call for the same enemy repeats all of that. The enemy comes from minigame_Enemy itself (factory.ReturnEnemy(this)), so two collisions handled before the object settles could probably both reach it. The damage is worse than a stray effect. The pooled list then holds the object twice, and SpawnEnemy takes index 0 each time, so two later spawns get the same enemy. That enemy lands in activeEnemies twice, and Update calls its UpdateMe twice per frame.

The list of enemies in play already answers the question "is this enemy still in play?". List.Remove returns false when the item is absent. So I move the removal to the top of ReturnEnemy and bail out when it returns false. This avoids a separate Contains check followed by a Remove, and it needs no new flag on minigame_Enemy. The old Remove at the bottom goes away, and its comment about ending UpdateMe calls moves to the new place.

Removing before the pieces are spawned does not change the order of the other entries in activeEnemies. Update walks the list from the back, so when UpdateMe at index i returns its own enemy, removing index i and then appending the pieces still leaves i-1 as the next valid index. A null enemy now returns silently instead of throwing on enemy.transform. An enemy that was never spawned, sitting in a pool since Init, is also ignored rather than split.

Take a Mochi_Big returned twice in one frame. Today that gives two destroy effects and four Mochi_Middle, and the big one appears twice in inactiveMochi_Big. With the guard there is one effect, two Mochi_Middle and a single pool entry. For a Mandarine it is twelve SmallMandarine today against six afterwards. A test should return the same enemy twice and check the piece count. It should then spawn twice from that type's pool and assert the two results are different objects.

@@ -431,10 +431,19 @@
         /// Turns a destroyed enemy into a destroy effect at its position, spawns its smaller pieces
         /// and pools it. Mochi_Big splits into two Mochi_Middle, Mochi_Middle into two Mochi_Small
         /// and Mandarine into six SmallMandarine; the two smallest types just go back to their
-        /// pools.
+        /// pools. An enemy that is not in play, because it was already returned or never spawned,
+        /// is ignored, so a repeated hit neither splits it again nor pools it twice.
         /// </summary>
         public void ReturnEnemy(minigame_Enemy enemy)
         {
+            // Leaving activeEnemies first also ends its UpdateMe calls; a false result means the
+            // enemy already sits in a pool, and adding it again would let SpawnEnemy hand out the
+            // same object twice.
+            if (!activeEnemies.Remove(enemy))
+            {
+                return;
+            }
+
             GameObject enemyDestroyObj = Instantiate(enemyDestroyPrefab);
             enemyDestroyObj.transform.position = enemy.transform.position;
             enemyDestroyAnims.Add(enemyDestroyObj);
@@ -493,11 +502,9 @@
                     break;
             }
 
-            // Deactivation stops the enemy's coroutines, and leaving activeEnemies ends its
-            // UpdateMe calls.
+            // Deactivation stops the enemy's coroutines.
             enemy.transform.SetParent(inactiveObjects);
             enemy.gameObject.SetActive(false);
-            activeEnemies.Remove(enemy);
         }
 
         void Update()
